The schema validator reports "no messages" in three situations where nothing was actually validated: the schema cannot be found, the schema itself cannot be loaded, or the document is not well-formed XML. Callers read an empty result as a valid circuit file. Each of these failures should produce a message in the result, so that broken input or a missing schema is never taken for success.

Today `Validate` wraps everything in a bare `catch` that swallows every exception and returns whatever `OnValidationError` has gathered. The comment above it says so openly, but the consequences are poor. When `OpenResource` finds neither the file under the `kb` folder nor the embedded resource, it returns null. `XmlReader.Create(schemaStream)` then throws, the bare catch absorbs it, and the result is an empty array. The same happens when the document in the MemoryStream is not well-formed. The validation handler only receives schema-validity problems, so a mismatched end tag surfaces as an `XmlException` thrown from `Read()`, and that also disappears. The caller stores the result in `sts_output_validation_mesgs`, and it probably treats an empty array as a clean file.

Take two examples. If the schema is missing, the result is an empty array today. After the fix it holds one message, "Schema not found: " followed by `schemaPath`. If the stream holds `<circuit><a></circuit>`, the result is an empty array today. After the fix it holds the parser's message followed by " Line: 1 Position: n", using the same suffix format `OnValidationError` already produces.

For the missing schema, I prefer an explicit null check on `schemaStream` inside the `using` over letting `XmlReader.Create` throw and then guessing the cause in a catch. The null check gives a precise message and exits before any settings are built. For the document, I add a typed `catch (XmlException ex)` ahead of the existing bare catch. It reports `ex.Message` with `ex.LineNumber` and `ex.LinePosition`. Problems in the schema itself most likely surface as `XmlSchemaException` from `Schemas.Add` or `Compile`, because the schema set probably turns parse errors into schema exceptions when it has no handler of its own. So I also add a `catch (XmlSchemaException ex)` that prefixes its message with "Schema error: ". Validation errors in the document never reach that catch, because the settings carry a `ValidationEventHandler`. Those errors still go through `OnValidationError` as before. `XmlSchemaException` does not derive from `XmlException`, so the order of the two catches does not matter, but both must come before the bare catch.

The bare catch stays. A null stream still returns an empty array through the early return, and other exceptions, such as one from `Seek` on a closed stream, are still silent. I am not widening the behaviour beyond the three failure kinds. The comment at the top of `Validate` becomes false, so I rewrite it to describe which failures are now reported and which still end silently. Messages that validation gathered before a well-formedness error remain in the list, followed by the new message, because `m_errors` is only reset at the start.

A test should pin down four cases. A valid document still yields zero messages. A truncated or mismatched document yields exactly one message ending in " Line: x Position: y". A resource path with no schema and no matching embedded resource yields the "Schema not found" message. A schema-invalid but well-formed document still yields only handler messages.

@@ -31,8 +31,9 @@
 
 		public string[] Validate(System.IO.MemoryStream ms)
 		{
-			// Any exception, including a schema that cannot be found, ends validation silently and
-			// returns the messages gathered so far.
+			// A schema that cannot be found or loaded, or a document that is not well-formed, adds
+			// a message to the result. Any other exception ends validation silently and returns the
+			// messages gathered so far.
 			m_errors = new List<string>();
 
 			try
@@ -46,6 +47,11 @@
 
 				using(Stream schemaStream = OpenResource(schemaPath))
 				{
+				if (schemaStream == null)
+				{
+					m_errors.Add(string.Format("Schema not found: {0}", schemaPath));
+					return m_errors.ToArray();
+				}
 				using(XmlReader schemaReader = XmlReader.Create(schemaStream))
 				{
 					// now validate the file
@@ -76,6 +82,16 @@
 					}
 				}
 				}
+			}
+			catch (XmlSchemaException ex)
+			{
+				// The schema itself could not be loaded or compiled.
+				m_errors.Add(string.Format("Schema error: {0} Line: {1} Position: {2}", ex.Message, ex.LineNumber, ex.LinePosition));
+			}
+			catch (XmlException ex)
+			{
+				// The document is not well-formed; report it so it is not taken as valid.
+				m_errors.Add(string.Format("{0} Line: {1} Position: {2}", ex.Message, ex.LineNumber, ex.LinePosition));
 			}
 			catch
 			{
